The diagnostics list says which constructs were recognised, but not where they are in the markup. In a document of several lines, two similar entries cannot be told apart. When something fails, the only trace in the list is a bare "<parse error>", with no hint of which line or value caused it.

Callers should be able to ask for a line and column on every entry. The parse error entry should get one too wherever the failing place is known, down to the offending value when a number or time cannot be read. Callers who do not ask must get exactly today's output.

Each entry in the diagnostics list is a plain string, and `AddDiagnostic(string text)` stores it unchanged. By then the text names a method and a value and nothing else, so where the construct sits in the source is already lost. Two entries with the same text look identical even if one comes from line 2 and the other from line 40.

The failure case is worse. `Diagnostics` wraps parsing and walking in one `try`, and the `catch` logs the exception and appends the fixed text `<parse error>`. Earlier lines are kept, so a reader knows the trouble comes somewhere after the last good entry, but not where. The information does exist: ANTLR tokens carry a line and a column, and its recognition exceptions carry the offending token.

I want this to be opt-in. The list is consumed as text, and anything that compares those strings would break if a prefix appeared unasked. A settable property, `IncludePositions`, false by default, leaves the constructor and the signature of `Diagnostics()` alone. It also fits an object whose parse can be repeated: a caller can take the plain list, switch the property on and take the located one.

For ordinary entries the obvious route is to pass a context or token into every `AddDiagnostic` call, but that means touching every Enter override and remembering it in each new one. The listener interface offers a better hook. The tree walker calls `EnterEveryRule` just before the specific Enter method for the same context, so recording `context.Start` there means the final `AddDiagnostic` always knows the first token of the construct being reported.

The form I settle on is a prefix such as `(2,5)` followed by a space and the existing text. ANTLR counts lines from one and columns from zero, whereas editors usually show both from one, so the column gets one added. A construct whose first token is on line 2 with ANTLR column 4 currently yields `EnterNow: Now`; with the property on it yields `(2,5) EnterNow: Now`, and with it off the string is unchanged.

Failures need more care because they come from three stages. In strict mode a syntax error is thrown during parsing, before the walk starts, and ANTLR's bail strategy wraps the recognition exception inside a cancellation exception. Looking only at the outermost exception would find nothing, so I follow `InnerException` until I meet a `RecognitionException` with an `OffendingToken`.

The second stage is the lexer. Text that matches no token produces a `LexerNoViableAltException`, which has no offending token because none was formed. It does have a start index and the character stream, so the position can be worked out by counting the newlines before that index and the characters since the last one. The strict lexer probably throws that exception or wraps it; if it throws something unrelated, no position is found and the entry stays a bare `<parse error>`, which is better than a guess.

The index counts code points, while a .NET string counts UTF-16 units. Leaving low surrogates out of the column count keeps a character outside the basic plane as one column, in line with how ANTLR numbers the columns of its tokens over a code point stream. An index of zero has no text before it, so I use an empty string there and do not ask the stream for an inverted interval.

The third stage is the walk itself, where an Enter override throws. The recorded construct token already gives a reasonable answer, but `int.Parse` and `TimeSpan.Parse` fail on one particular token inside the construct. A small `ValueText` helper notes that token and returns its text, and the offset, time offset and mid argument conversions go through it. `FailurePosition` then prefers the exception's own token, then the value token, then the construct.

Take an offset value of `99999999999` on line 3 at ANTLR column 10. `int.Parse` overflows, and today the list ends with `<parse error>`. With positions on it ends with `(3,11) <parse error>`, pointing at the number and not at the opening of the construct. The conversion still throws the same exception, and it is still logged and ends the walk.

The mid arguments have a wrinkle of their own. `Select` is lazy, so each value is noted at the moment it is converted, which is what I want: if the second argument is bad, the second token is the one remembered. If a recovered tree lacks the token altogether, keeping the previous argument's token would mislead, so `ValueText` assigns `valueNode?.Symbol` first. That clears the stale token, and the `GetText` call then throws on the missing node just as it does today.

Stale state matters elsewhere too. `EnterEveryRule` clears the value token, so a value converted successfully in one construct cannot be blamed for a failure in the next. `Diagnostics` clears both tokens together with the list, since otherwise a strict parse that failed without a usable exception could report a place remembered from an earlier call. The result still wraps the shared list, so a later call changes what an earlier result shows, as it does now.

With the property off, neither `AddDiagnostic` nor `AddParseError` computes a position, so the strings and their order match today's. The extra work is remembering a token per rule and one per converted value. The two comments that describe the entries and the bare error line would become incomplete, so they have to mention the optional prefix.

Tests should pin down the default output first, comparing it with the list from the same document when positions are on and the prefixes are stripped. After that I would cover a construct on a second line, a strict syntax error, a character the strict lexer rejects, an overflowing offset, and a bad second mid argument. A final check should switch the property on and off on one instance and confirm that nothing carries over between calls.

@@ -6,6 +6,7 @@
  * walker calls the Enter overrides in document order, and each one appends a "Method: value" line
  * to a shared list through the AddDiagnostic helpers. Any exception while parsing or walking ends
  * the walk and is logged, including the ArgumentException thrown for an unrecognised keyword.
+ * With IncludePositions set, each line starts with the "(line,column)" of what it reports.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,23 @@
         /// call, so it holds only the lines of the latest call.
         /// </summary>
         private readonly List<string> _diagnostics = new List<string>();
+        /// <summary>
+        /// First token of the rule the walker entered last, or null while no rule has been
+        /// entered in the current Diagnostics call.
+        /// </summary>
+        private IToken _constructToken;
+        /// <summary>
+        /// Token of the value last converted in the current rule, or null if there is none. It
+        /// lets a failed conversion be reported at the value and not at the whole construct.
+        /// </summary>
+        private IToken _valueToken;
+
+        /// <summary>
+        /// When true, Diagnostics starts each line with the position of the construct's first
+        /// token, e.g. "(2,5) EnterNow: Now". Line and column both count from one. The
+        /// "&lt;parse error&gt;" line gets the position of the failure, or none if it is unknown.
+        /// </summary>
+        public bool IncludePositions { get; set; }
 
         /// <summary>
         /// Nothing is parsed here; parsing happens on each Diagnostics or ToString call. With
@@ -71,9 +89,13 @@
         public IEnumerable<string> Diagnostics()
         {
             _diagnostics.Clear();
-
-            // Lines added before an exception are kept, and the bare "<parse error>" line is
-            // appended after them.
+            // Forget the tokens of the previous call, so that a failure before the walk starts is
+            // not reported at a place remembered from then.
+            _constructToken = null;
+            _valueToken = null;
+
+            // Lines added before an exception are kept, and the "<parse error>" line is appended
+            // after them, bare unless IncludePositions is set and the position is known.
             try
             {
                 ParseTreeWalker.Default.Walk(this, CreateTree());
@@ -81,7 +103,7 @@
             catch (Exception ex)
             {
                 LogError(ex);
-                AddDiagnostic("<parse error>");
+                AddParseError(ex);
             }
 
             // AsReadOnly wraps the same list rather than copying it, so a later Diagnostics call
@@ -141,12 +163,95 @@
 
         private void AddDiagnostic(string text)
         {
-            _diagnostics.Add(text);
+            AddLine(IncludePositions ? PositionOf(_constructToken) : null, text);
+        }
+
+        private void AddParseError(Exception ex)
+        {
+            AddLine(IncludePositions ? FailurePosition(ex) : null, "<parse error>");
+        }
+
+        private void AddLine(string position, string text)
+        {
+            _diagnostics.Add(position == null ? text : position + " " + text);
+        }
+
+        /// <summary>
+        /// Returns the node's text and remembers its token, so that a failure to convert the text
+        /// is reported at the value itself.
+        /// </summary>
+        private string ValueText(ITerminalNode valueNode)
+        {
+            // A missing node clears the token of any earlier value before GetText throws, so the
+            // failure is then reported at the construct.
+            _valueToken = valueNode?.Symbol;
+
+            return valueNode.GetText();
+        }
+
+        /// <summary>
+        /// Finds the most precise position known for a failure: the one carried by the exception,
+        /// then the value being converted, then the construct. Returns null if there is none.
+        /// </summary>
+        private string FailurePosition(Exception ex)
+        {
+            // BailErrorStrategy wraps the recognition error, so the inner exceptions count too.
+            for (var cause = ex; cause != null; cause = cause.InnerException)
+            {
+                if (cause is LexerNoViableAltException lexerError)
+                {
+                    return LexerFailurePosition(lexerError);
+                }
+
+                if (cause is RecognitionException syntaxError && syntaxError.OffendingToken != null)
+                {
+                    return PositionOf(syntaxError.OffendingToken);
+                }
+            }
+
+            return PositionOf(_valueToken ?? _constructToken);
+        }
+
+        private string LexerFailurePosition(LexerNoViableAltException lexerError)
+        {
+            if (!(lexerError.InputStream is ICharStream input))
+            {
+                return null;
+            }
+
+            // No token was formed, so line and column are counted from the text before the failure.
+            string before = lexerError.StartIndex > 0
+                ? input.GetText(Interval.Of(0, lexerError.StartIndex - 1))
+                : string.Empty;
+            int line = before.Count(c => c == '\n') + 1;
+            // A surrogate pair is one character to the lexer, so only one half of it is counted.
+            int column = before.Substring(before.LastIndexOf('\n') + 1)
+                .Count(c => !char.IsLowSurrogate(c));
+
+            return FormatPosition(line, column);
+        }
+
+        private string PositionOf(IToken token)
+        {
+            return token == null ? null : FormatPosition(token.Line, token.Column);
+        }
+
+        private string FormatPosition(int line, int column)
+        {
+            // ANTLR counts lines from one but columns from zero.
+            return "(" + line + "," + (column + 1) + ")";
         }
 
         #endregion
 
         #region Parser methods
+
+        public override void EnterEveryRule([NotNull] ParserRuleContext context)
+        {
+            // The walker calls this just before the specific Enter method of the same context.
+            _constructToken = context.Start;
+            _valueToken = null;
+        }
 
         public override void EnterField([NotNull] MarkupParser.FieldContext context)
         {
@@ -317,7 +422,7 @@
                 // int.Parse throws on text that is not an integer or that overflows Int32. The
                 // sign is applied separately, so "-" with "3" gives -3, and any other operator
                 // keeps 3.
-                result = int.Parse(val);
+                result = int.Parse(ValueText(context.OFFSET_VAL()));
 
                 if (op == "-")
                 {
@@ -353,7 +458,7 @@
             {
                 // The value uses TimeSpan's standard format: "1:30" parses to 1 hour 30 minutes,
                 // and "-" then negates it to -01:30:00. Unparsable text throws FormatException.
-                result = TimeSpan.Parse(val);
+                result = TimeSpan.Parse(ValueText(context.NOW_OFFSET_VAL()));
 
                 if (op == "-")
                 {
@@ -424,7 +529,7 @@
         private IEnumerable<int> GetFormatMidArgs(MarkupParser.Format_midContext context)
         {
             return context.format_mid_arg()
-                .Select(arg => int.Parse(arg.FORMAT_MID_ARG().GetText()));
+                .Select(arg => int.Parse(ValueText(arg.FORMAT_MID_ARG())));
         }
 
         public override void EnterFormat_rex([NotNull] MarkupParser.Format_rexContext context)
